On the level-complete screen the Android back button does nothing. The screen only reacts to clicks and touches on its buttons, so a player who presses back expecting to leave stays stuck until they find the Next button. Pressing back (Escape on desktop) should leave the screen exactly as Next does. That means the same Menu flag handling after level 10 and the same scene load. Projects that do not want this should be able to switch it off from the Inspector. It should be on by default.

The screen's input handling sits entirely in Update. It checks Input.GetMouseButtonDown(0) and passes the mouse position to clickcontrol. clickcontrol then hit-tests the promotional texture, Next and Restart against their screen rectangles. No key is ever read, so KeyCode.Escape, which is how Unity reports the Android back button, is silently ignored. On a phone the back button is the most natural way to dismiss a results screen, and here it does nothing.

The obvious target for back is whatever Next does. Next sets Menu.islevelcomplete to true unless Leveltarget.currentlevel is 10, where it sets it to false. Then it calls Application.LoadLevel("Menu"). That flag probably tells the menu whether to continue into level selection. If back loaded "Menu" directly and skipped the flag, the menu would open in a different state depending on which way the player left.

So I move the Next body, flag logic and load together, into one small private method that both paths call. The level-10 comment moves with it. A single place stays in charge of that rule, instead of a copy that could drift from the button's behaviour. I considered mapping back to Restart instead, but back normally means "leave this screen", not "play again". Restart also reloads "LEVEL"+currentlevel, which is the opposite of leaving.

The option is a public bool on the component, defaulting to true. It sits next to another public field, runrun3d2Gui, so it shows in the Inspector. A public field fits this script's style better than a PlayerPrefs setting, and it stores nothing new in saved data. When it is false, Update never reads the key and the screen behaves as it does today. Somewhere else in the program the component is added with AddComponent<Levelcomplete>(). That path just gets the default of true, and nothing it relies on changes: Start, Showad, clickcontrol and the public Levelgroup and runrun3d2Gui fields keep their names and behaviour.

In Update I check Escape with GetKeyDown after the mouse check, as a separate if. A single press then fires once and is not repeated while the key is held. Both checks can succeed in the same frame if the player clicks Next and presses back at once. Then LoadLevel("Menu") is requested twice for the same scene. That is harmless, and it matches how clickcontrol already lets several buttons fire from one click.

Timing is worth a thought. Update only runs after Start, so by the time back can be handled the level is already marked completed, the unlock count is raised if this was the highest unlocked level, and the bonus is added to Money. Leaving early loses nothing that was saved. The Invoke of Showad at 0.64 seconds will not run if the player leaves before then. Tapping Next that quickly has the same result, so back adds no new gap.

Two examples. Suppose Leveltarget.currentlevel is 3 and the player presses back. Today nothing happens and the screen stays up. With the new lines, Menu.islevelcomplete becomes true and the Menu scene loads, just as a tap on Next would do. Now suppose currentlevel is 10. Today back again does nothing. With the new lines Menu.islevelcomplete becomes false and Menu loads, the same as Next. If backKeyGoesToMenu is unchecked, both cases behave as today. A click on Next still goes through clickcontrol to the same shared method, with identical results.

The header comment says the screen reacts to clicks and touches. It needs a sentence about the back key so it stays accurate. A test should pin down three things. With currentlevel 10, Escape gives islevelcomplete false and loads Menu. With currentlevel 3 it gives true. With the option off, Escape leaves both the flag and the loaded scene untouched. A click on the Next rectangle should still produce the same flag values as before.

@@ -3,7 +3,8 @@
  * into place, records the level as completed, unlocks the next level when the highest unlocked one
  * was just finished, computes a bonus score and adds it to the saved money. About 0.64 seconds
  * later it asks gameConfigs to run the level-complete actions. On each click or touch it tests the
- * promotional, Next and Restart buttons and opens a store page or loads a scene. Level data comes
+ * promotional, Next and Restart buttons and opens a store page or loads a scene. Unless
+ * backKeyGoesToMenu is turned off, the Escape key (the Android back button) acts like Next. Level data comes
  * from the static Leveltarget.mee and Leveltarget.currentlevel, which must be set before this
  * scene starts.
  */
@@ -17,6 +18,12 @@
 	private GameObject Cash;
 	
 	public GUITexture runrun3d2Gui;
+	
+	/// <summary>
+	/// When true, the Escape key (the Android back button) leaves this screen exactly as the Next
+	/// button does; when false the key is ignored.
+	/// </summary>
+	public bool backKeyGoesToMenu = true;
 	
 	/// <summary>
 	/// Reference page size; GuiTextureSizer scales a given size by the screen's ratio to it, e.g. a
@@ -129,6 +136,24 @@
 		if (Input.GetMouseButtonDown(0)) {
 			clickcontrol(Input.mousePosition);				
 		}
+		
+		// The back button fires once per press, as a Next tap would.
+		if (backKeyGoesToMenu && Input.GetKeyDown(KeyCode.Escape)) {
+			GoToMenu();
+		}
+	}
+	
+	void GoToMenu(){
+		
+		// After level 10 the Menu flag is cleared, and for any other level it is set before
+		// the Menu scene loads.
+		if(Leveltarget.currentlevel !=10){
+			Menu.islevelcomplete=true;
+		}else{
+			Menu.islevelcomplete=false;
+		}
+		
+		Application.LoadLevel("Menu");
 	}
 	
 	
@@ -143,16 +168,7 @@
 		}
 		if(GameObject.Find("Next").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
-			
-			// After level 10 the Menu flag is cleared, and for any other level it is set before
-			// the Menu scene loads.
-			if(Leveltarget.currentlevel !=10){
-				Menu.islevelcomplete=true;
-			}else{
-				Menu.islevelcomplete=false;
-			}
-			
-			Application.LoadLevel("Menu");
+			GoToMenu();
 		}
 		if(GameObject.Find("Restart").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
